A form running under a non-English culture still falls back to English or damaged text. Loading the control resets the title to fixed English, and a database connection failure is always announced in English. Message boxes opened while the answer to the resume question is being processed can also lose their button labels. Users should see the culture file's title and connection error text, with today's English where the file has none. Translators supply the error as ConnError in the progress section. Only the resume question should get replaced captions, and no button should ever end up blank.

Two of the three symptoms here share one cause: the text the user sees is decided in several separate spots, and only some of them consult the culture file. The last thing RBrestoreUI_Load does is assign the title from a literal, either "Select Files to Delete" or "Select Files to Restore". The comment above that assignment says outright that it replaces the title taken from the culture file. The two connection methods build their error text from a literal as well.

The button problem comes from how long the hook lives. SetWindowsHookEx is called just before the resume question, but UnhookWindowsHookEx runs only after the answer has been dealt with. In between sits either RBrestoreUI.SearchFiles or ResetMarkedFiles, then the reset of colRestore.SChecked. The comment beside the unhook says it keeps later dialogs from being renamed, yet any dialog opened on this thread during that work is still inside the window.

What happens to such a dialog follows from DialogHookProc. On HCBT_ACTIVATE it writes all seven captions to whatever window is being activated, without looking at whether a caption has been filled in. BUT_OK and BUT_CANCEL start as empty strings, and the comment on those fields says only BUT_YES and BUT_NO ever get text in this class. So an ordinary box with an OK button has its label overwritten with nothing.

A concrete case: the user answers Yes, SearchFiles starts, and a connection attempt on this thread fails. The catch block shows a plain message box while the hook is still active. With the present lines the box appears with an unlabelled button. With the new lines the hook is already gone by then, so Windows' own label stays. I know the catalog-reading code takes its connections from getConnection and getSQLConnection; whether the search reaches them on this same thread is probable, but I still have to check it.

I fix the lifetime by putting the hook and the box together in one method, ShowYesNoPrompt. It installs the hook, shows the question and removes the hook in a finally block, so the hook covers exactly one MessageBox.Show call. The handler then only receives a DialogResult and acts on it. This also covers an exception during the search or the reset, which today would skip the unhook call and leave the hook installed.

Moving the unhook line up inside the handler would be the smaller step, and it would cure the common case. I prefer the method because the install, the box and the removal are only correct as a unit, and a finally block makes that hard to break. The delegate still goes into the static dlgHookProc field, since Windows holds a raw callback that the garbage collector knows nothing about.

The shorter lifetime does not make the blank captions harmless by itself. DialogHookProc is public, and other parts of the form may probably install it for their own boxes. I therefore send each caption through SetButtonCaption, which leaves the button alone when the text is null or empty. All seven IDs stay in the procedure, so a caption filled in later works without touching it again.

That guard has one visible side effect. If a culture file holds an empty entry for the Yes or No caption, the button now shows the label Windows gave it instead of nothing. I count that as part of the wanted outcome. Captions with text are written just as before, and both paths out of DialogHookProc still return CallNextHookEx.

For texts I add GetCultureText, which returns the English default when bLoadCustom is false and otherwise asks GetIniFileString with langfile. bLoadCustom is documented as true only when a non-English culture has an existing INI file, so it is the right switch. Calling GetIniFileString directly with a missing path would probably reach the default too, but only by leaning on how Windows treats a null file name, and I would rather not.

The title now uses the Title key in the delete or restore section, chosen by bSwitchDelete as today. Take a culture file whose delete section says Title=Dateien zum Löschen auswählen, with bSwitchDelete true. The present lines end the load with "Select Files to Delete"; the new lines end it with the German text. Without a culture file, or with a file that has no Title, the result is "Select Files to Delete" in both versions.

The connection error gets its own method because both catch blocks make the same choice: log when bSilentInterface is set, otherwise show a box. ReportConnectionError keeps that choice and the English log line, which is meant for whoever supports the program and should stay searchable. Only the box text goes through the culture file, under the key ConnError in the progress section.

The separating space needs care. The present literal ends in a blank before e.Message, but the profile API strips trailing blanks from values and defaults alike. I keep the blank outside the lookup and add it afterwards. If e.Message is "Login failed.", the English box reads "ERROR in establishing connection to the database Login failed." before and after. With ConnError=Keine Verbindung zur Datenbank it becomes "Keine Verbindung zur Datenbank Login failed.", where the present lines give the English sentence whatever the culture. The exception's own message is not translated by us.

Callers of the two connection methods are unaffected: after a failure con and sqlcon are still set to null and returned that way. The Jet method also keeps its separate "Error - " log line. The comment on bLoadCustom has to grow, because that flag now steers the load-time title and the connection error besides the resume question, and the comment on the captions should say what an empty one means.

A test should pin the title after load with a culture file that has Title, with one that lacks it, and with none. It should force a connection failure both silently and with a visible form, comparing the log line and the box text. For the hook, the useful check is an OK-only box opened from the work that follows the resume answer, whose label must survive, and then the same box with DialogHookProc deliberately installed and BUT_OK and BUT_CANCEL empty. The resume question itself must still show its custom Yes and No captions.

@@ -104,7 +104,8 @@
 
         /// <summary>
         /// Set true only when a non-English culture has an existing INI file. It decides whether
-        /// the resume prompt reads its texts from that file or uses fixed English.
+        /// the resume prompt, the title set when the control loads and the connection error take
+        /// their texts from that file or use fixed English.
         /// </summary>
         private bool bLoadCustom;
 
@@ -141,7 +142,8 @@
 
         /// <summary>
         /// Captions that DialogHookProc writes over the matching buttons. Only BUT_YES and BUT_NO
-        /// are given text in this class; the rest stay empty.
+        /// are given text in this class; the rest stay empty, and a button whose caption is empty
+        /// keeps the label Windows gave it.
         /// </summary>
         private string BUT_OK = "";
         private string BUT_CANCEL = "";
@@ -643,17 +645,9 @@
                  *     Yes => Marked files will be loaded.
                  *      No => Marked files will be reset.
                  */
-                dlgHookProc = new HookProc(DialogHookProc);
-                // The delegate is kept in the static dlgHookProc field so the garbage collector
-                // cannot free it while Windows still calls it. The CBT hook on this thread lets
-                // DialogHookProc rename the buttons when the message box activates.
-                _hook = SetWindowsHookEx((int)WH_CBT, dlgHookProc, IntPtr.Zero,
-                   (int)GetCurrentThreadId());
-
-                // MessageBox.Show blocks until the user answers, so the hook stays installed for
-                // the whole life of the box.
-                DialogResult result = MessageBox.Show(@sMsg1, @sMsg2,
-                       MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+                // The caption hook is gone again when this returns, so dialogs opened by the work
+                // below keep their own buttons.
+                DialogResult result = ShowYesNoPrompt(sMsg1, sMsg2);
 
                 if (result == DialogResult.Yes)
                 {
@@ -668,17 +662,13 @@
                 }
 
                 colRestore.SChecked = false;
-
-                // Removing the hook once the box has closed keeps later dialogs on this thread
-                // from having their buttons renamed.
-                UnhookWindowsHookEx(_hook);
-            }
-
-            // This replaces the title set from the culture file with fixed English text.
+            }
+
+            // The title comes from the culture file when it has one, and is English otherwise.
             if (bSwitchDelete)
-                this.Text = "Select Files to Delete";
+                this.Text = GetCultureText("delete", "Title", "Select Files to Delete");
             else
-                this.Text = "Select Files to Restore";
+                this.Text = GetCultureText("restore", "Title", "Select Files to Restore");
         }
 
         /// <summary>
@@ -708,17 +698,77 @@
             if (nCode == HCBT_ACTIVATE)
             {
                 // change the button text to specific words 
-                SetDlgItemText(wParam, ID_BUT_OK, BUT_OK);
-                SetDlgItemText(wParam, ID_BUT_CANCEL, BUT_CANCEL);
-                SetDlgItemText(wParam, ID_BUT_ABORT, BUT_ABORT);
-                SetDlgItemText(wParam, ID_BUT_RETRY, BUT_RETRY);
-                SetDlgItemText(wParam, ID_BUT_IGNORE, BUT_IGNORE);
-                SetDlgItemText(wParam, ID_BUT_YES, BUT_YES);
-                SetDlgItemText(wParam, ID_BUT_NO, BUT_NO);
+                SetButtonCaption(wParam, ID_BUT_OK, BUT_OK);
+                SetButtonCaption(wParam, ID_BUT_CANCEL, BUT_CANCEL);
+                SetButtonCaption(wParam, ID_BUT_ABORT, BUT_ABORT);
+                SetButtonCaption(wParam, ID_BUT_RETRY, BUT_RETRY);
+                SetButtonCaption(wParam, ID_BUT_IGNORE, BUT_IGNORE);
+                SetButtonCaption(wParam, ID_BUT_YES, BUT_YES);
+                SetButtonCaption(wParam, ID_BUT_NO, BUT_NO);
             }
 
             // The next hook's value is returned so activation proceeds normally.
             return CallNextHookEx(_hook, nCode, wParam, lParam);
+        }
+
+        /// <summary>
+        /// Writes a caption over a message box button. An empty caption leaves the button as
+        /// Windows labelled it.
+        /// </summary>
+        private static void SetButtonCaption(IntPtr hWnd, int nButtonID, string sCaption)
+        {
+            if (!string.IsNullOrEmpty(sCaption))
+                SetDlgItemText(hWnd, nButtonID, sCaption);
+        }
+
+        /// <summary>
+        /// Shows a Yes/No question whose buttons carry the BUT_YES and BUT_NO captions. The hook
+        /// that writes them is installed for this one box only.
+        /// </summary>
+        private DialogResult ShowYesNoPrompt(string sText, string sCaption)
+        {
+            // The delegate is kept in the static dlgHookProc field so the garbage collector
+            // cannot free it while Windows still calls it.
+            dlgHookProc = new HookProc(DialogHookProc);
+            _hook = SetWindowsHookEx((int)WH_CBT, dlgHookProc, IntPtr.Zero,
+               (int)GetCurrentThreadId());
+
+            try
+            {
+                return MessageBox.Show(sText, sCaption,
+                       MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+            }
+            finally
+            {
+                UnhookWindowsHookEx(_hook);
+            }
+        }
+
+        /// <summary>
+        /// Reads a text from the culture file, or returns the English default when no culture
+        /// file is in use or the file lacks the key.
+        /// </summary>
+        private string GetCultureText(string category, string key, string defaultValue)
+        {
+            if (!bLoadCustom)
+                return defaultValue;
+
+            return GetIniFileString(langfile, category, key, defaultValue);
+        }
+
+        /// <summary>
+        /// Reports a failed connection: in English to the log in silent mode, otherwise in a
+        /// message box in the language of the culture file.
+        /// </summary>
+        private void ReportConnectionError(Exception e)
+        {
+            string sError = "ERROR in establishing connection to the database";
+
+            // The space is added here because the INI lookup strips trailing blanks.
+            if (bSilentInterface)
+                Manager.WriteLog(sError + " " + e.Message, 0);
+            else
+                MessageBox.Show(GetCultureText("progress", "ConnError", sError) + " " + e.Message);
         }
 
         /// <summary>
@@ -760,11 +810,7 @@
             catch (Exception e)
             {
                 Manager.WriteLog("Error - " + e.Message);
-                // Silent mode logs instead of showing a box, since no form is shown.
-                if (bSilentInterface)
-                    Manager.WriteLog("ERROR in establishing connection to the database " + e.Message,     0);
-                else
-                    MessageBox.Show("ERROR in establishing connection to the database " + e.Message);
+                ReportConnectionError(e);
 
                 con = null;
             }
@@ -1176,10 +1222,7 @@
             }
             catch (Exception e)
             {
-                if (bSilentInterface)
-                    Manager.WriteLog("ERROR in establishing connection to the database " + e.Message, 0);
-                else
-                    MessageBox.Show("ERROR in establishing connection to the database " + e.Message);
+                ReportConnectionError(e);
 
                 sqlcon = null;
             }
